The formulas screen forgets where the user was. Every time it comes back to the foreground, from the calculator, a formula or the preferences, the category tree is rebuilt and every group is collapsed again. When Android recreates the activity, the selected category's formula list is lost as well, and the user has to find the category again.

The screen should come back as the user left it. The groups they had open should still be open, and the category they picked should still show its formulas. This should hold after a normal return and after recreation. Categories that no longer exist should be dropped quietly.

OnResume calls InitializeUI every time, and InitializeUI builds a fresh MyViewAdapter from the database and hands it to catList. The comment above the call already admits the cost: any groups the user had expanded are collapsed again. Nothing records which groups were open. The expand and collapse handlers only swap the icon of whatever row view GetChildAt returns, so no state survives the rebuild.

The formula list behaves a little differently. wordListView is the same view across resumes because SetContentView runs only in OnCreate, so its adapter usually survives a simple return. The activity never remembers which category that adapter belongs to, though. When Android destroys and recreates the activity, the new ListView starts empty. The tree then also comes back collapsed, with nothing pointing to where the user was.

I plan to keep two pieces of state: the set of expanded groups and the currently selected category. Then I apply them to the new tree right after InitializeUI, and save them in OnSaveInstanceState so a recreated activity can read them back in OnCreate.

The main design choice is to key the expanded set by category id rather than by group position. Positions come from a DataView sorted by C_Name and filtered on C_ParentId = 0, so a new or renamed category can shift every position after it. Ids are stable. The expand and collapse events only give a GroupPosition, so InitializeUI also has to record, per group and in adapter order, the id it put into the CAT_ID entry. I keep that in a list parallel to catGroupData, just as catChildData is parallel to it. I also keep a flat list of every id in the tree, groups and children, so a saved selection can be checked before it is used.

For parsing ids while building the tree, I use Int32.TryParse on the same ToString text that already goes into the dictionaries. A plain Convert.ToInt32 on the cell would throw for an odd row, and InitializeUI would turn that into ApplicationException. That would break a screen that works today. With TryParse, a row whose id does not parse just gets NO_CATEGORY in the position list, so the list stays aligned with the groups but can never be remembered as expanded.

I considered reading the expansion state off the old catList just before InitializeUI replaces the adapter. I rejected that because it does nothing for recreation, where there is no old list. Tracking the state as it changes, in catList_GroupExpand and catList_GroupCollapse, covers both cases with one source of truth. Both handlers call a small helper that turns the position into an id and adds or removes it. The helper ignores positions outside the current list and ids of NO_CATEGORY.

Restoring works on a copy of the remembered ids and clears the live set first. ExpandGroup raises GroupExpand, which writes to that same set, and iterating over a list while it changes would throw. For each id still found among the group ids, the tree expands that position and records it again. Ids that no longer exist drop out of the set for free.

The icon code in the expand handler runs during this restore. It may find no row view yet and return early; if it does, MyViewAdapter probably sets the right icon on the next draw, as the existing comment there says.

For the selection, the group and child click handlers currently each repeat four lines that load a FormulaListAdapter, plus an else branch that sets the adapter to null. I move those into two helpers: one lists a category's formulas and records it as selected, and the other clears the list and resets the selection to NO_CATEGORY. The clicks keep exactly what they do today. They still parse with Convert.ToInt32, still call GetFormulas, still enable the text filter, still clear the list when the id view is missing, and still give the same feedback. GroupClick still leaves Handled false. The selected id is assigned only after the load succeeds, so a failing GetFormulas does not leave a stale id behind.

On restore, a selection that is no longer among the known ids clears the list, because a list for a vanished category is misleading. A known selection reloads only when wordListView.Adapter is null, which is the recreated case. On a plain return from the calculator the existing adapter stays untouched, so its scroll position and any text filter survive instead of being thrown away on every resume.

Here is an example. Top-level categories sort as ids 3, 5 and 8 at positions 0, 1 and 2. The user taps id 5, which lists its formulas and expands position 1, then taps child 12 and opens a formula. Today, on return, all groups are collapsed, and the list still shows child 12's formulas, now detached from the closed tree. With the change, the remembered set holds 5 and the selection is 12, so after InitializeUI, position 1 is expanded again and the list is left as it was.

Now suppose the process is recreated instead. OnSaveInstanceState has stored an int array holding 5 and the int 12. OnCreate reads them back, OnResume rebuilds the tree and expands id 5, finds the list empty, and lists child 12's formulas. If a category sorting before id 5 had been added in the meantime, id 5 would sit at position 2, and keying by id still opens the right group.

A few other places must follow along. OnResume's comment about groups being collapsed again becomes false, so I rewrite it, and the class header gains a sentence about the restored state. The new fields get comments in the file's summary style. The bundle keys are private constants local to this activity, so no stored preference or database format changes. The last-view preference written in OnPause is unchanged.

A test should cover several cases. Expanding a group, pausing and resuming should leave that group expanded. Putting the two bundle values into OnCreate should give an expanded group and a filled formula list. A saved selection whose id is missing from the tree should leave the list empty. Collapsing a group before pausing should keep it collapsed after resume.

@@ -4,7 +4,9 @@
  * formula's id. OnCreate picks tablet or phone sizing, stores the choice in shared preferences,
  * and creates the database file if the check finds none. OnResume rebuilds the category tree and
  * reloads the key-feedback setting and the ad view every time the activity returns to the
- * foreground. The click handlers share m_db, wordListView and m_keyFeedback, so they rely on
+ * foreground; it then re-expands the groups the user had open and, if the formula list is empty,
+ * reloads the selected category's formulas. Both are also kept in the saved instance state. The
+ * click handlers share m_db, wordListView and m_keyFeedback, so they rely on
  * InitializeUI having run first. The options menu opens an about dialog, the preferences screen or
  * one of two HTML pages.
  */
@@ -62,6 +64,36 @@
         /// and child click handlers reuse the same connection.
         /// </summary>
         FormulaDB m_db = null;
+
+        /// <summary>
+        /// Bundle keys for the category state saved across activity recreation.
+        /// </summary>
+        const string STATE_EXPANDED_IDS = "ExpandedCategoryIds";
+        const string STATE_SELECTED_ID  = "SelectedCategoryId";
+        const int NO_CATEGORY = -1;
+
+        /// <summary>
+        /// Category ids of the groups, in the same order as the adapter's groups, so a group
+        /// position from an expand or collapse event can be turned back into a stable id.
+        /// </summary>
+        List<int> m_groupIds = new List<int>();
+
+        /// <summary>
+        /// Every category id in the current tree, top-level or child; a saved selection is only
+        /// restored when its id is still in here.
+        /// </summary>
+        List<int> m_knownCatIds = new List<int>();
+
+        /// <summary>
+        /// Ids of the groups the user has expanded. Kept by id rather than by position so that
+        /// the state still matches when the tree is rebuilt in OnResume.
+        /// </summary>
+        List<int> m_expandedGroupIds = new List<int>();
+
+        /// <summary>
+        /// Id of the category whose formulas are listed, or NO_CATEGORY when none is.
+        /// </summary>
+        int m_selectedCatId = NO_CATEGORY;
         
         protected override void OnCreate (Bundle bundle)
         {
@@ -115,6 +147,19 @@
             {
                 DataBaseHelper.CreateDataBase(this.ApplicationContext);
             }
+
+            // A recreated activity gets back the expanded groups and the selected category that
+            // were saved in OnSaveInstanceState; OnResume applies them once the tree is built.
+            if (bundle != null)
+            {
+                int[] expandedIds = bundle.GetIntArray(STATE_EXPANDED_IDS);
+                if (expandedIds != null)
+                {
+                    m_expandedGroupIds.Clear();
+                    m_expandedGroupIds.AddRange(expandedIds);
+                }
+                m_selectedCatId = bundle.GetInt(STATE_SELECTED_ID, NO_CATEGORY);
+            }
         }
 
         /// <summary>
@@ -127,9 +172,11 @@
             base.OnResume();
 
             SetTitle(Resource.String.ApplicationName);
-            // A new adapter is built on every resume, so any groups the user had expanded are
-            // collapsed again.
+            // A new adapter is built on every resume, which starts with every group collapsed;
+            // RestoreCategoryState then expands the remembered groups again and reloads the
+            // selected category's formulas if the list is empty.
             InitializeUI();
+            RestoreCategoryState();
             SysVibrator = (Vibrator)GetSystemService(Android.Content.Context.VibratorService);
             SysAudio = (AudioManager)GetSystemService(Context.AudioService);
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
@@ -150,6 +197,17 @@
             ISharedPreferencesEditor prefEdit = preferences.Edit();
             prefEdit.PutString(Resources.GetString(Resource.String.Prefs_LastFormulaView), "FormSel");
             prefEdit.Commit();
+        }
+
+        /// <summary>
+        /// Saves the expanded group ids and the selected category so a recreated activity can show
+        /// the tree and the formula list as the user left them.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(STATE_EXPANDED_IDS, m_expandedGroupIds.ToArray());
+            outState.PutInt(STATE_SELECTED_ID, m_selectedCatId);
         }
 
         /// <summary>
@@ -198,12 +256,28 @@
                 DataView childCatView = new DataView(childCats);
                 childCatView.Sort = "C_Name";
 
+                m_groupIds.Clear();
+                m_knownCatIds.Clear();
+
                 foreach (DataRowView cRow in catView)
                 {
                     IDictionary<string, object> item = new JavaDictionary<string, object>();
                     item.Add(CAT_NAME, cRow["C_Name"].ToString());
                     item.Add(CAT_ID, cRow["C_Id"].ToString());
                     catGroupData.Add(item);
+
+                    // m_groupIds stays parallel to catGroupData; a group whose id does not parse
+                    // holds NO_CATEGORY so it can never be remembered as expanded.
+                    int groupCatId;
+                    if (Int32.TryParse(cRow["C_Id"].ToString(), out groupCatId))
+                    {
+                        m_groupIds.Add(groupCatId);
+                        m_knownCatIds.Add(groupCatId);
+                    }
+                    else
+                    {
+                        m_groupIds.Add(NO_CATEGORY);
+                    }
 
                     // For a group with C_Id 5 the filter becomes "C_ParentId = 5", which lists
                     // only its direct children; deeper levels are not shown. A group with no
@@ -217,6 +291,12 @@
                         childItem.Add(CAT_NAME, childCatRow["C_Name"].ToString());
                         childItem.Add(CAT_ID, childCatRow["C_Id"].ToString());
                         catChild.Add(childItem);
+
+                        int childCatId;
+                        if (Int32.TryParse(childCatRow["C_Id"].ToString(), out childCatId))
+                        {
+                            m_knownCatIds.Add(childCatId);
+                        }
                     }
 
                     // The child lists must stay in the same order as catGroupData, because the
@@ -283,6 +363,8 @@
 
         void catList_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
         {
+            RememberGroupExpanded(e.GroupPosition, false);
+
             // GetChildAt returns null when no row view sits at that index; in that case the icon
             // is left for MyViewAdapter to set on the next redraw.
             View newView = catList.GetChildAt(e.GroupPosition);
@@ -299,6 +381,8 @@
 
         void catList_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
         {
+            RememberGroupExpanded(e.GroupPosition, true);
+
             View newView = catList.GetChildAt(e.GroupPosition);
 
             if (newView == null)
@@ -309,6 +393,82 @@
             {
                 cIcon.SetImageResource(Resource.Drawable.Orange_Expanded);
             }
+        }
+
+        /// <summary>
+        /// Turns a group position into its category id and adds it to or drops it from the
+        /// expanded set. Positions outside the current tree are ignored.
+        /// </summary>
+        void RememberGroupExpanded(int groupPosition, bool expanded)
+        {
+            if (groupPosition < 0 || groupPosition >= m_groupIds.Count)
+                return;
+
+            int catId = m_groupIds[groupPosition];
+            if (catId == NO_CATEGORY)
+                return;
+
+            if (expanded)
+            {
+                if (!m_expandedGroupIds.Contains(catId))
+                    m_expandedGroupIds.Add(catId);
+            }
+            else
+            {
+                m_expandedGroupIds.Remove(catId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the tree that InitializeUI has just built. Groups are
+        /// expanded by id, so a category that no longer exists drops out of the set. The formula
+        /// list is reloaded for the selected category only when it is empty, as it is after the
+        /// activity has been recreated, and cleared when that category no longer exists.
+        /// </summary>
+        void RestoreCategoryState()
+        {
+            // Work on a copy, because ExpandGroup raises GroupExpand, which writes to the set.
+            List<int> wanted = new List<int>(m_expandedGroupIds);
+            m_expandedGroupIds.Clear();
+            foreach (int catId in wanted)
+            {
+                int groupPosition = m_groupIds.IndexOf(catId);
+                if (groupPosition >= 0)
+                {
+                    catList.ExpandGroup(groupPosition);
+                    RememberGroupExpanded(groupPosition, true);
+                }
+            }
+
+            if (m_selectedCatId == NO_CATEGORY)
+                return;
+
+            if (!m_knownCatIds.Contains(m_selectedCatId))
+            {
+                ClearFormulas();
+            }
+            else if (wordListView.Adapter == null)
+            {
+                ShowFormulas(m_selectedCatId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the formulas of the given category and remembers it as the selected one, so
+        /// OnSaveInstanceState and RestoreCategoryState can bring the list back.
+        /// </summary>
+        void ShowFormulas(int catID)
+        {
+            DataTable xformulas = m_db.GetFormulas(catID);
+            wordListView.Adapter = new FormulaListAdapter(this, xformulas, true);
+            wordListView.TextFilterEnabled = true;
+            m_selectedCatId = catID;
+        }
+
+        void ClearFormulas()
+        {
+            wordListView.Adapter = null;
+            m_selectedCatId = NO_CATEGORY;
         }
 
         /// <summary>
@@ -321,14 +481,11 @@
             TextView groupId = e.ClickedView.FindViewById<TextView> (Resource.Id.TextPrimaryCatId);
             if (groupId != null)
             {
-                int catID = System.Convert.ToInt32(groupId.Text);
-                DataTable xformulas = m_db.GetFormulas(catID);
-                wordListView.Adapter = new FormulaListAdapter(this, xformulas, true);
-                wordListView.TextFilterEnabled = true;
+                ShowFormulas(System.Convert.ToInt32(groupId.Text));
             }
             else
             {
-                wordListView.Adapter = null;
+                ClearFormulas();
             }
 
             // The feedback is either a click sound at volume 0.05 or a 40 ms vibration.
@@ -355,14 +512,11 @@
             TextView childId = e.ClickedView.FindViewById<TextView>(Resource.Id.TextSecondCatId);
             if (childId != null)
             {
-                int catID = System.Convert.ToInt32(childId.Text);
-                DataTable xformulas = m_db.GetFormulas(catID);
-                wordListView.Adapter = new FormulaListAdapter(this, xformulas, true);
-                wordListView.TextFilterEnabled = true;
+                ShowFormulas(System.Convert.ToInt32(childId.Text));
             }
             else
             {
-                wordListView.Adapter = null;
+                ClearFormulas();
             }
 
             if (m_keyFeedback == FormulaPrefs.KEY_CLICK)
